A parameter editor that lets the user type to narrow a list of choices has no common rule to work from. The options query carries filter text, but nothing says what it means, and fixed choices declared on a parameter cannot be narrowed at all. Each provider or editor has to invent its own matching, so the same text can behave differently from one parameter to the next. We want one documented, case-insensitive, word-by-word search over value, label and description, usable for fixed and provider choices alike. Existing providers must keep working unchanged.

The header comment says that choices come from two sources, static ParamOptionInfo entries or a named IParamOptionsProvider, and that the provider is asked with a ParamOptionsQuery holding the node instance, the parameter and filter text. So filter text already has a place in the model, but only on the provider side. For the static entries there is no counterpart: ParamDescriptor ends with DisplayLabel and has nothing that takes typed text and returns the choices that fit it.

Even on the provider side the meaning is open. Filter is a bare nullable string, and the only comment near it says that providers must cope with its absence. Whether it is a prefix, a substring, case-sensitive, or compared with the value or the label is left to whoever implements Provide. Two providers can both honour the contract and still answer the same text differently, which a user would probably experience as a search box that works in one parameter and not in the next.

The natural home for the rule is ParamOptionInfo, because it holds everything a choice can be recognised by. I add a Matches method there that takes the filter and answers yes or no. On top of it sit two thin entry points: FindStaticOptions on ParamDescriptor for fixed choices, and ApplyFilter on ParamOptionsQuery for providers that already have a list in hand. Both ask the same question of each option, so the two entry points cannot drift apart.

I consider putting the filtering into the provider contract instead, as another interface member or as a promise that the caller filters afterwards. A new required member would break existing implementers; the test suite has a small Provider class that implements only the name and Provide, and it has to keep compiling. Filtering after the fact would change what callers get from providers with their own search, for example one that looks things up by an identifier that appears in no label. So the shared rule is something a provider opts into, and the comment on Provide says that it is offered, not imposed.

For the rule itself, a single substring test on DisplayLabel is tempting but too narrow. Take an option with Value "tcp-client" and Label "Network client". Today the class gives a caller DisplayLabel, which is "Network client", and a plain containment check of "client net" against it fails because the words are in the other order. With Matches, the filter splits into "client" and "net", each is found in the label regardless of case, and the result is true. The filter "client serial" gives false, since "serial" appears nowhere, so extra words narrow the list and never widen it.

Each word may be found in a different field: "tcp network" also matches that option, the first word through Value and the second through the label. I search Value, DisplayLabel and Description, and leave the icon and metadata out because they are not text a user reads as part of the choice. Going through DisplayLabel and not Label keeps the search in step with the screen: with Label " " and Value "COM3", DisplayLabel is "COM3" and the filter "com" finds it. That overlaps with the check on Value, which costs nothing worth avoiding. Comparison is ordinal and ignores case, so results do not depend on the machine's culture.

A null, empty or whitespace filter means that nothing has been typed yet, so every option matches. That fits the existing statement that a query may have no filter, and it means that neither entry point needs its own check for it. Both of them keep the incoming order and only leave options out. I deliberately do not rank better matches first, because the declared order of choices is probably meaningful to whoever wrote them.

A parameter with no static options returns an empty list from FindStaticOptions, not null, so an editor can bind the result directly. It does not turn to the provider in that case: the descriptor has only the provider's name, and resolving it belongs to the registry mentioned in the comment on Name. The comment on the new method says so, because an empty result could otherwise be read as a parameter that has no choices at all.

Nothing existing changes its result. The catalog builds ParamDescriptor and ParamOptionInfo through object initialisers, and I add methods only, with no new properties to set. The comment in ParamOptionsQuery says that every member is nullable, which stops being accurate once the class has a method, so I reword it to speak of properties. The header comment also gains a sentence saying that both sources can share one meaning of filter text.

Tests should pin down the word-order example, the case where one word is missing, the blank label falling back to Value, and a match found only in Description. Beyond that, a null and a whitespace filter should return all options in order, a descriptor without static options should give an empty list, and ApplyFilter and FindStaticOptions should agree on the same options and text. Whether the editor should go on showing a currently selected value that the filter hides is a matter for the editor, and I leave it there.

@@ -3,7 +3,8 @@
  * parameters as ParamDescriptors, each tied to its PropertyInfo and carrying editor hints such as
  * kind, group, order, options, range and visibility. Choices come either from static
  * ParamOptionInfo entries or from a named IParamOptionsProvider. That provider is queried with a
- * ParamOptionsQuery holding the node instance, the parameter and filter text.
+ * ParamOptionsQuery holding the node instance, the parameter and filter text. Both sources can
+ * share one meaning of filter text, defined by ParamOptionInfo.Matches.
  * FlowNodeSettingsDescriptor describes a node's dedicated settings editor and its sizing.
  */
 using System.Collections;
@@ -47,6 +48,20 @@
     /// "Speed" displays "Speed".
     /// </summary>
     public string DisplayLabel => string.IsNullOrWhiteSpace(Label) ? Name : Label!;
+
+    /// <summary>
+    /// Returns the static options that match the filter, in their declared order. A parameter
+    /// without StaticOptions gives an empty list; OptionsProvider is not consulted here.
+    /// </summary>
+    public IReadOnlyList<ParamOptionInfo> FindStaticOptions(string? filter)
+    {
+        if (StaticOptions is null)
+        {
+            return Array.Empty<ParamOptionInfo>();
+        }
+
+        return StaticOptions.Where(o => o.Matches(filter)).ToList();
+    }
 }
 
 public sealed class ParamOptionInfo
@@ -61,6 +76,28 @@
     /// A blank or missing Label shows the raw Value instead.
     /// </summary>
     public string DisplayLabel => string.IsNullOrWhiteSpace(Label) ? Value : Label!;
+
+    /// <summary>
+    /// Splits the filter at whitespace and requires every word to occur, ignoring case, in Value,
+    /// DisplayLabel or Description. Words may come in any order and from different fields. For
+    /// example, "client net" matches the label "Network client". A blank filter matches all.
+    /// </summary>
+    public bool Matches(string? filter)
+    {
+        if (string.IsNullOrWhiteSpace(filter))
+        {
+            return true;
+        }
+
+        var words = filter.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return words.All(ContainsWord);
+    }
+
+    private bool ContainsWord(string word) =>
+        Value.Contains(word, StringComparison.OrdinalIgnoreCase)
+        || DisplayLabel.Contains(word, StringComparison.OrdinalIgnoreCase)
+        || (Description is not null
+            && Description.Contains(word, StringComparison.OrdinalIgnoreCase));
 }
 
 public sealed class NodeDescriptor
@@ -106,16 +143,30 @@
     /// a provider or null.
     /// </summary>
     string Name { get; }
+    /// <summary>
+    /// Returns the choices for the query. A provider that has its full list at hand can narrow it
+    /// with ParamOptionsQuery.ApplyFilter to search the way static options do; one with its own
+    /// search may interpret the filter text itself.
+    /// </summary>
     IReadOnlyList<ParamOptionInfo> Provide(ParamOptionsQuery query);
 }
 
 public sealed class ParamOptionsQuery
 {
     /// <summary>
-    /// Every member is nullable, so providers must cope with a query that has no node, no parameter
-    /// or no filter.
+    /// Every property is nullable, so providers must cope with a query that has no node, no
+    /// parameter or no filter.
     /// </summary>
     public object? NodeInstance { get; set; }
     public ParamDescriptor? Parameter { get; set; }
+    /// <summary>
+    /// Text typed by the user; null or blank means no narrowing.
+    /// </summary>
     public string? Filter { get; set; }
+
+    /// <summary>
+    /// Keeps the options that match Filter, in the order given. See ParamOptionInfo.Matches.
+    /// </summary>
+    public IReadOnlyList<ParamOptionInfo> ApplyFilter(IEnumerable<ParamOptionInfo> options) =>
+        options.Where(o => o.Matches(Filter)).ToList();
 }
